The leaderboard treats every ranking update event the same way. Whichever event arrives, it redraws the tab currently shown, jumps that list back to the first page and asks the server for that ranking again.

So a player who has scrolled down the power ranking is thrown back to the top whenever fresh data lands. An update for the level or beauty ranking also triggers a new power request. And if the reply itself raises the update event, requests keep repeating.

Update events should only redraw their own tab, in place, without sending a new request. Opening a tab or switching to it should keep behaving as today.

Today OnInit subscribes the same OnUpdatePage handler to EN_Power_Update, EN_Grade_Update and EN_Beauty_Update. The comment there already admits the handler redraws whichever tab is current instead of the tab the event refers to. OnUpdatePage checks that the window is active and that tab.Current is set, then calls onSwitchTab(tab.Current) directly.

onSwitchTab is the full tab-switch path. It calls page.GoToPage(0) to return to the top, sends the matching League*Req to TopDataManager, opens the page and loads the cached list and own position. An event refresh therefore does all of that too. The rank data probably arrives from the server in reply to those requests, and the reply probably raises the matching update event. If so, each arriving ranking immediately sends another request, and every refresh resets the scroll. This still has to be checked against TopDataManager, but either way the re-request and the scroll reset are wrong for a refresh.

What I want is a redraw option that separates opening a tab from refreshing it. I am pulling the body of onSwitchTab out into ShowTab(UITopType index, bool sendRequest). When sendRequest is true it scrolls to page 0 and sends the ranking request, exactly as now. When it is false it only opens the page, sets the cached data and updates the own-position label. onSwitchTab keeps its Max sentinel check and calls ShowTab(index, true). So OnOpen's tab.SwitchTo and user tab clicks behave the same as today.

The events get their own small handlers, OnPowerUpdate, OnGradeUpdate and OnBeautyUpdate. Each one forwards its tab type to OnUpdatePage, which now takes a UITopType. OnUpdatePage redraws only when the window is active, a tab is current, and the current tab's index equals the event's type. Then it calls ShowTab(type, false).

I prefer separate handlers to inspecting the event argument. Nothing in these lines says what the payload object of these events is. Registering one handler per event type is the plain way UITreasureBox and UIVip already wire CSystemEventManager. OnDestroy has to remove exactly the three new handlers, otherwise stale delegates would outlive the window.

I could also have kept one handler and made GoToPage(0) conditional on a flag field, the way UITreasureBox uses isFirstOpen. But a field toggled around a call is easier to get wrong than a parameter. It also would not solve the cross-tab redraw. UIVip's RefreshUI(bool gotoLast) is the closer model, and a bool parameter matches it.

Edge cases come next. An event arriving while the window is hidden or before any tab is selected is still ignored, because those two conditions remain in OnUpdatePage. An event for a hidden tab is ignored, and switching to that tab later sends its own request and shows the cached list, so nothing is lost. The ShowTab switch has no Max case, and the event handlers never pass Max. onSwitchTab returns early on Max before reaching ShowTab, so itemPages is never indexed with it.

Two examples. Say the player is on the Power tab and has scrolled to page 3, and EN_Power_Update fires. Today the list jumps to page 0 and LeaguePowerReq is sent again. With the change, the page is refreshed with PowerInfo and PowerPos where it stands and no request goes out. Now say EN_Grade_Update fires while Power is shown. Today Power is redrawn from the top and a power request is sent. With the change, ToIndex of the current tab is Power, not Grade, so nothing happens.

The summary comments on onSwitchTab and OnUpdatePage and the comment above the AddListener calls describe the old single-handler behaviour, so they need rewriting. A test should pin down that opening or clicking a tab still sends exactly one request and scrolls to the top. It should also check that an update event for the current tab redraws without a request or scroll change, and that an event for another tab changes nothing.

@@ -53,18 +53,17 @@
         InitItem();
         InitTab();
 
-        // All three ranking events go to the same handler, which redraws whichever tab is current
-        // instead of the tab the event refers to.
-        CSystemEventManager.AddListener(ESystemEventType.EN_Power_Update, OnUpdatePage);
-        CSystemEventManager.AddListener(ESystemEventType.EN_Grade_Update, OnUpdatePage);
-        CSystemEventManager.AddListener(ESystemEventType.EN_Beauty_Update, OnUpdatePage);
+        // Each ranking event has its own handler, so an update only redraws the tab it refers to.
+        CSystemEventManager.AddListener(ESystemEventType.EN_Power_Update, OnPowerUpdate);
+        CSystemEventManager.AddListener(ESystemEventType.EN_Grade_Update, OnGradeUpdate);
+        CSystemEventManager.AddListener(ESystemEventType.EN_Beauty_Update, OnBeautyUpdate);
     }
 
     void OnDestroy()
     {
-        CSystemEventManager.RemoveListener(ESystemEventType.EN_Power_Update, OnUpdatePage);
-        CSystemEventManager.RemoveListener(ESystemEventType.EN_Grade_Update, OnUpdatePage);
-        CSystemEventManager.RemoveListener(ESystemEventType.EN_Beauty_Update, OnUpdatePage);
+        CSystemEventManager.RemoveListener(ESystemEventType.EN_Power_Update, OnPowerUpdate);
+        CSystemEventManager.RemoveListener(ESystemEventType.EN_Grade_Update, OnGradeUpdate);
+        CSystemEventManager.RemoveListener(ESystemEventType.EN_Beauty_Update, OnBeautyUpdate);
     }
 
     void InitItem()
@@ -176,9 +175,7 @@
 
 
     /// <summary>
-    /// For the chosen tab, sends the ranking request, opens the page and loads whatever data
-    /// TopDataManager holds right now. The update events registered in OnInit run this method again
-    /// through OnUpdatePage.
+    /// For the chosen tab, scrolls to the top, sends the ranking request and shows the page.
     /// </summary>
     void onSwitchTab(UITab.TabItem tabItem)
     {
@@ -189,27 +186,40 @@
             return;
         }
 
+        ShowTab(index, true);
+    }
+
+    /// <summary>
+    /// Opens the page for index and loads whatever data TopDataManager holds right now. With
+    /// sendRequest true it also goes back to the top and asks for a fresh ranking; update events
+    /// pass false so arriving data is only redrawn, at the current scroll position.
+    /// </summary>
+    void ShowTab(UITopType index, bool sendRequest)
+    {
         UIPage page = itemPages[(int)index];
-        page.GoToPage(0); // 回顶部
+        if (sendRequest)
+        {
+            page.GoToPage(0); // 回顶部
+        }
 
         // The three cases are alike except for which request is sent and which cached list and own
         // position are shown.
         switch (index)
         {
             case UITopType.Power:
-                MonoSingleton<TopDataManager>.instance.LeaguePowerReq();
+                if (sendRequest) MonoSingleton<TopDataManager>.instance.LeaguePowerReq();
                 page.Open(this);
                 page.SetData(MonoSingleton<TopDataManager>.instance.PowerInfo);
                 SetPosInfo(MonoSingleton<TopDataManager>.instance.PowerPos);
                 break;
             case UITopType.Grade:
-                MonoSingleton<TopDataManager>.instance.LeagueLevReq();
+                if (sendRequest) MonoSingleton<TopDataManager>.instance.LeagueLevReq();
                 page.Open(this);
                 page.SetData(MonoSingleton<TopDataManager>.instance.LevInfo);
                 SetPosInfo(MonoSingleton<TopDataManager>.instance.LevPos);
                 break;
             case UITopType.Beauty:
-                MonoSingleton<TopDataManager>.instance.LeagueBeautyReq();
+                if (sendRequest) MonoSingleton<TopDataManager>.instance.LeagueBeautyReq();
                 page.Open(this);
                 page.SetData(MonoSingleton<TopDataManager>.instance.BeautyInfo);
                 SetPosInfo(MonoSingleton<TopDataManager>.instance.BeautyPos);
@@ -357,15 +367,31 @@
     }
 
     /// <summary>
-    /// Ignores events while the window is hidden or before any tab is selected, then redraws the
-    /// current tab by calling the tab-switch handler directly.
-    /// </summary>
-    void OnUpdatePage(object obj)
-    {
-        if (gameObject.activeInHierarchy && tab.Current != null)
-        {
-            onSwitchTab(tab.Current);
-        }
+    /// Ignores events while the window is hidden, before any tab is selected, or when the event
+    /// belongs to another tab; otherwise redraws the current tab without a new request or scroll.
+    /// </summary>
+    void OnUpdatePage(UITopType type)
+    {
+        if (gameObject.activeInHierarchy && tab.Current != null
+            && UITab.ToIndex<UITopType>(tab.Current) == type)
+        {
+            ShowTab(type, false);
+        }
+    }
+
+    void OnPowerUpdate(object obj)
+    {
+        OnUpdatePage(UITopType.Power);
+    }
+
+    void OnGradeUpdate(object obj)
+    {
+        OnUpdatePage(UITopType.Grade);
+    }
+
+    void OnBeautyUpdate(object obj)
+    {
+        OnUpdatePage(UITopType.Beauty);
     }
     
     /// <summary>
